For server paths, WindowsPathDriveNameTokenFilter emits the whole text and the server prefix, but nothing that stands for a server together with its share. For `\\srv\share\docs\a.txt` on Windows the only unsplit tokens are the full path and `\\srv\`, so an exact term cannot narrow a search to one share. Please add an opt-in setting on that filter that also produces `\\srv\share\` as one token, right after the server prefix and not broken up by word splitting. It should be off by default, follow the existing lower-casing setting, and never merely repeat the whole text.

The drive filter treats a server path in two unsplit steps. DoReset looks for the first separator from index 3 and cuts DriveName just after it, then the state starts at WholeInput. From there the filter moves to DriveName and then directly to SkipDriveName, where the upstream tokens take over. Nothing in that sequence knows about the second component of the path, although on a file server the share is usually the unit people want to filter by.

Take `\\srv\share\docs\a.txt` on Windows. The separator search returns 5, so DriveName is `\\srv\` and its length is 6. The unsplit tokens are the 22-character path and that prefix. Anything about `share` can only come from upstream, probably as a separate word with no tie to the server. With the setting on, a second search starting at 6 finds the separator at 11, and the filter also emits `\\srv\share\`, 12 characters long, between the server prefix and the upstream tokens.

I could instead lengthen DriveName so that it covers the share. That is less code, but it takes away the `\\srv\` term that exists today, and it raises the length passed to SetDriveNameLength, so upstream tokens inside the share name would be dropped. A separate token keeps both terms, and `_driveNameLength` still describes the server part only. The share name therefore stays available as an ordinary word as well.

The behaviour has to be opt-in. An extra token changes what gets indexed and moves every later token one position along, which could matter to phrase matching against an index built earlier. A public field that defaults to false fits the way MakeLowerCase is already exposed, and with it false ShareName stays null and DriveName leads to SkipDriveName just as it does now. Whoever turns it on should do so for indexing and querying together, and should set it before Reset, because that is when the share is worked out.

The new token needs a state of its own, since each call to IncrementToken produces one token. I put it between DriveName and SkipDriveName in the enum because that is the order in which the states run. The numeric values of the later members shift, which should be harmless for an internal enum that is compared by name. The transition out of DriveName becomes conditional on ShareName being present, so paths without a usable share never enter the new state.

The word delimiter filter has to learn about this state too, and this is the easiest part to miss. It switches on the drive filter's state and forwards only WholeInput and DriveName untouched. A state it does not list would fall through to its default branch and throw InvalidOperationException. Adding ShareName to the group that calls the drive filter directly avoids that and also keeps the token whole, which is the point of emitting it. The comment above that switch says every state after DriveName is split, so it needs correcting along with the code.

Several inputs should yield no share token. `\\srv` has no separator after the server, so index is -1 and there is nothing to extend. `\\srv\` has nothing behind the prefix, and the second search begins exactly at the end of the string, which IndexOf accepts and answers with -1. `\\srv\\x` has an empty component, with the next separator immediately at 6, and a token for that would be meaningless. Requiring the second separator to lie beyond index + 1 covers both the missing and the empty case.

The whole-text overlap needs a decision as well. For `\\srv\share\` the second separator is at 11 and is the last character, so the share token would equal the token already emitted for the whole input. I suppress it there. For `\\srv\share` there is no closing separator and again no extra token. I keep the trailing separator on the share token because DriveName keeps its own, so the two prefixes have the same shape. The consequence is that a search for the share should be written with the separator.

Filters of this kind get reset and reused, so ShareName must not survive from one text to the next. The drive-letter branch returns early but still passes through the DriveName state, so a stale value from an earlier server path would leak into the tokens for `D:\data`. Clearing it at the top of DoReset handles every branch at once. The share token reports an offset from 0 to its own length; the server prefix token keeps the end offset it has today, which comes from `_cDrive.Length`.

Tests should pin the token order for `\\srv\share\docs\a.txt` with the setting on and off, through both filters, including the 0 to 12 offset and the effect of MakeLowerCase. They should also cover the inputs that yield no share, and a reset from a server path to `D:\data` on the same instance. The separator depends on PlatformHelper.IsWindows, so expectations for other platforms need `//srv/share/docs` instead.

@@ -2,7 +2,8 @@
  * Splits Windows-style path text into Lucene tokens, and splits identifier-like strings into
  * dictionary words. WindowsPathDriveNameTokenFilter reads the full text from its upstream stream
  * at Reset and detects a drive prefix such as "C:\" or a double-slash server prefix. For such text
- * it emits the whole text, then the prefix, then the upstream tokens that lie past the prefix.
+ * it emits the whole text, then the prefix, then (only if EmitShareName is set) the server prefix
+ * extended by its share name, then the upstream tokens that lie past the prefix.
  * WindowsPathWordDelimiterFilter sits above it and checks its state on every call, bypassing word
  * splitting while the whole text or prefix is being emitted. Reset must run before IncrementToken
  * on both filters, because the state and input references are set there.
@@ -42,14 +43,27 @@
     internal WindowsPathDriveNameTokenFilterInputState _inputState;
 
     /// <summary>
-    /// A path with a prefix moves WholeInput, DriveName, SkipDriveName, Done; other text moves
-    /// Input, PassThrough; Input has no case of its own in IncrementToken and falls to the default
-    /// branch.
+    /// If true, a server path also yields its server and share as one token, such as
+    /// "\\srv\share\", right after the server prefix.  Read at Reset.  Default false
+    /// </summary>
+    public bool EmitShareName = false;
+
+    /// <summary>
+    /// Server and share of the current text including the closing separator, or null when no share
+    /// token is to be emitted.
+    /// </summary>
+    internal string ShareName;
+
+    /// <summary>
+    /// A path with a prefix moves WholeInput, DriveName, ShareName (only if a share token is due),
+    /// SkipDriveName, Done; other text moves Input, PassThrough; Input has no case of its own in
+    /// IncrementToken and falls to the default branch.
     /// </summary>
     internal enum WindowsPathDriveNameTokenFilterState
     {
         WholeInput,
         DriveName,
+        ShareName,
         SkipDriveName,
         Input,
         PassThrough,
@@ -99,6 +113,9 @@
 
     private void DoReset(WindowsPathDriveNameTokenFilterInputState inputState, string text)
     {
+        // A reused filter must not carry the share of an earlier text into this one.
+        ShareName = null;
+
         // The length check guards the reads at indices 1 and 2; for "D:\data" with an accepted
         // letter the prefix is "D:\", length 3.
         if (!string.IsNullOrEmpty(text) && text.Length >= _cDrive.Length && text[1] == ':' && text[2] == '\\')
@@ -132,9 +149,26 @@
         var separator = PlatformHelper.IsWindows ? '\\' : '/';
         var index = text.IndexOf(separator, 3);
         DriveName = index != -1 ? text.Substring(0, index + 1) : text;
+        if (EmitShareName)
+            ShareName = FindShareName(text, index, separator);
+        // The prefix length stays that of the server part, so the share name is still available as
+        // an ordinary upstream token.
         _driveNameLength = DriveName.Length;
         inputState.SetDriveNameLength(_driveNameLength);
         _state = WindowsPathDriveNameTokenFilterState.WholeInput;
+    }
+
+    private static string FindShareName(string text, int serverEnd, char separator)
+    {
+        if (serverEnd == -1)
+            return null;
+
+        // A missing or empty share gives no token, and neither does a share that ends the text,
+        // because the whole-text token already covers it.
+        var shareEnd = text.IndexOf(separator, serverEnd + 1);
+        return shareEnd > serverEnd + 1 && shareEnd < text.Length - 1
+            ? text.Substring(0, shareEnd + 1)
+            : null;
     }
 
     public override bool IncrementToken()
@@ -158,6 +192,14 @@
                     ? DriveName.ToLowerInvariant()
                     : DriveName);
                 _offsetAttribute.SetOffset(0, _cDrive.Length);
+                _state = ShareName == null
+                    ? WindowsPathDriveNameTokenFilterState.SkipDriveName
+                    : WindowsPathDriveNameTokenFilterState.ShareName;
+                return true;
+            case WindowsPathDriveNameTokenFilterState.ShareName:
+                ClearAttributes();
+                _charTermAttribute.Append(MakeLowerCase ? ShareName.ToLowerInvariant() : ShareName);
+                _offsetAttribute.SetOffset(0, ShareName.Length);
                 _state = WindowsPathDriveNameTokenFilterState.SkipDriveName;
                 return true;
             case WindowsPathDriveNameTokenFilterState.SkipDriveName:
@@ -248,8 +290,8 @@
 
     public override bool IncrementToken()
     {
-        // While upstream is in WholeInput or DriveName, its tokens must not be split; in every
-        // later state the delimiter pulls and splits, including the whole-text token emitted in
+        // While upstream is in WholeInput, DriveName or ShareName, its tokens must not be split; in
+        // every later state the delimiter pulls and splits, including the whole-text token emitted in
         // the Input state.
         var state = _inputState._state;
         switch (state)
@@ -261,6 +303,7 @@
                 return wordDelimiterFilter.IncrementToken();
             case WindowsPathDriveNameTokenFilter.WindowsPathDriveNameTokenFilterState.WholeInput:
             case WindowsPathDriveNameTokenFilter.WindowsPathDriveNameTokenFilterState.DriveName:
+            case WindowsPathDriveNameTokenFilter.WindowsPathDriveNameTokenFilterState.ShareName:
                 return _inputState.IncrementToken();
             default:
                 throw new System.InvalidOperationException("Invalid state of _inputRef WindowsPathDriveNameTokenFilter");
